A lottery or reward gift that cannot open leaves the whole gift list stuck. A type 1014 gift whose sender ID has no third ';' field, or a 1028 or 1029 gift with no reward view set up, hides the list and then does nothing. The claim flags stay raised, and because one of them is shared, no row can be claimed until the scene reloads. Such a claim should be dropped the same way a closed lottery is: show the list again and leave the gift claimable. The lottery result handling is also copied into every lottery case. It should live in one place, so this rule cannot drift between gift types.

Every advanced lottery case in ReceiveItemCallback, from 1014 through 1040, starts the same way. It calls StopCoroutine("ReceiveItems"), hides the list through _giftList.HideList(), and then depends entirely on a callback to finish the claim. By then isProccess is already true and the static isReceive was raised by ReceiveItem. Those two flags are cleared in only two ways: the completion delegate passed to LoginManager.ReceiveItem, or the non-1 status branch of the lottery delegate, which reshows the list and clears both.

Case 1014 only opens a lottery when the split sender ID has more than two fields. If it has two or fewer, the case hides the list and falls straight to break. No callback ever runs after that. Take a type 1014 gift from "admin;1". The split gives two fields, so Length > 2 fails. The list stays hidden, isProccess and isReceive stay true, and ReceiveItem on any row returns at once because of isReceive. The list itself also checks GiftListItem.isReceive before doing its own work. The user sees an empty screen and cannot claim anything.

Cases 1028 and 1029 have the same gap. They hide the list and show LoginManager.Instance.m_Reward_01 or m_Reward_02 only when that view is not null. When it is null, nothing clears the flags and nothing shows the list again.

The second half of the problem is the lottery result itself. Each lottery case repeats one delegate body in full. It logs the status, and on status 1 it takes the category from MyEquipInventory, keeps the instance AddInventory returns, and equips it with _callback. On any other status it reshows the list and clears both flags. The copies are almost identical but not quite. Cases 1015 and later reshow the list first, before testing the status, while 1014 does not. Fixing the stuck cases by pasting one more block of flag clearing into each place would repeat the same risk of copies drifting apart.

I am moving the result handling into one private method, LotteryResult, which takes the status, the equipment, the callback and a bool reshowFirst. It logs the status as before. If reshowFirst is set, it shows the list again, then runs the status 1 branch unchanged. For any other status it calls a second new method, CancelClaim. CancelClaim holds the three lines that every failure branch already shares: reshow the list if _giftList is set, clear isProccess, clear isReceive. This is also the rule the stuck cases need, so they call it too.

Each lottery delegate from 1015 on becomes a single call with reshowFirst true, and 1014 passes false. With those values each case keeps its exact order of effects. For 1015 to 1040 the list is still reshown before EquipItem runs. On a non-1 status it is still reshown twice, once up front and once inside CancelClaim, just as the old else branch did after the leading ShowList. For 1014 the list on success still comes back only through AdvenceReceiveResult. I want no visible change for gifts that already work, so keeping the flag is worth more than tidying the double reshow.

The code suggests a few other shapes, and I am rejecting them. One is to merge 1015 to 1040 into a single case label that looks up its ShowLottery arguments in a table. The arguments do not fit one signature, though: some cases pass one int, some pass two, and 1014 passes a string. The callback's delegate type is also never named in this class, so a table of calls would need that type written out, and I would rather not rely on it. Another is to hand ShowLottery a method group and keep _callback in a field. That adds state that lives between claims and can go stale if a row is rebound. Keeping each ShowLottery call in place and passing _callback straight through an anonymous delegate avoids both problems, and each case shrinks to six lines.

For 1014 the condition gets an else branch that calls CancelClaim. String.Split never returns null, so in practice that branch runs exactly when there are two fields or fewer. With "admin;1" the claim now hides the list, finds two fields, and at once reshows the list and clears both flags. The gift stays in mList and in the row, because nothing calls LoginManager.ReceiveItem or Remove. With "admin;1;ABCDEFG1", where the split gives three fields, the lottery opens with "ABCDEFG1" exactly as before.

For 1028 and 1029 I invert the test. A null reward view now calls CancelClaim, and the existing Show call moves into an else whose closing brace is already the one in place, so the body keeps its indentation. The comment for 1029 still says it follows the 1028 flow, which stays true with the new branch. As before, _callback is not used in these two cases.

Comments that the new lines would make false need rewording. The note above 1014 says the claim then ends only through the lottery callback; it will now also mention that 1014 cancels at once when it has no lottery to open. The remark that the field's absence simply shows nothing will instead say the claim is cancelled. The four-line explanation of what status 1 does moves into the summary of LotteryResult. The 1015 remark that later cases repeat the 1014 flow will say they hand the result to LotteryResult and ask it to reshow first.

Some edge cases stay as they are on purpose. Case 1014 still calls _giftList.ShowLottery without checking _giftList, and so do the later cases, so a row with no owning list still throws there. Cases 1028 and 1029 still read LoginManager.Instance without a check. Those are separate gaps, and guarding them would be a different task. CancelClaim itself works without _giftList: it skips the reshow and still clears the flags, so a row that reaches it never keeps the shared flag raised. The status 1 path still relies on DataManager.Instance and a non-null _equip, as before.

Callers are unaffected. ReceiveItem, ReceiveItems, the public isReceive field and the text of each row are unchanged. The home tests already wait for isReceive to fall and the gift count to reach zero after a claim, and those paths do not go through the new branches. The friend tests only read the title and description, which InitInfo still produces the same way.

A test should pin down three things. First, claiming a 1014 gift whose sender has only two ';' fields leaves GiftListItem.isReceive false, keeps the entry in the account's gift list, and leaves the list shown. Second, another row can then start its own claim. Third, when a lottery gift such as 1015 is given a status other than 1, the flags are cleared and the gift stays. When the status is 1, the claim should still be recorded and the row removed.

@@ -489,194 +489,79 @@
 			break;
 		case 1014:
 			// Lottery cases stop this row's ReceiveItems coroutine and hide the list while the
-			// lottery shows. From here the claim ends only through the lottery callback.
+			// lottery shows. From here the claim ends only through the lottery callback, except
+			// that a 1014 gift with no lottery to open cancels the claim at once.
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			string[] _boxType = m_GiftInfo.m_strFriendID.Split(';');
-			// For 1014 the lottery argument is the third ';' field of the sender ID, and nothing
-			// is shown when that field is absent.
+			// For 1014 the lottery argument is the third ';' field of the sender ID. When that
+			// field is absent no lottery is shown, so the claim is cancelled instead of leaving
+			// the list hidden and every row locked.
 			if(_boxType != null && _boxType.Length > 2){
 				_giftList.ShowLottery(_boxType[2], delegate(int _status, BaseEquipment _equip) {
-					Debug.Log("Gift Result : " + _status);
-					// Status 1 adds the won equipment to its category inventory, keeps the
-					// instance AddInventory returns, and equips it; EquipItem then runs _callback
-					// (AdvenceReceiveResult), which records the claim. Any other status reshows
-					// the list and clears both flags, so the gift stays claimable.
-					if(_status == 1) {
-						BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-						if(equip != null) {
-							_equip = equip.AddInventory(_equip);
-						}
-						DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-					}
-					else {
-						if(_giftList != null) _giftList.ShowList(false);
-						isProccess = false;
-						isReceive = false;
-					}
+					LotteryResult(_status, _equip, _callback, false);
 				});
 			}
+			else {
+				CancelClaim();
+			}
 			break;
 		case 1015:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
-			// This and each later lottery case repeat the 1014 flow and differ only in the
-			// arguments passed to ShowLottery.
+			// This and each later lottery case hand the result to LotteryResult, asking it to
+			// reshow the list first, and differ only in the arguments passed to ShowLottery.
 			_giftList.ShowLottery(1, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1016:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(2, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1017:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(1, 0, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1018:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(1, 1, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1019:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(1, 2, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1020:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(3, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1021:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(4, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1027:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(5, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1028:
@@ -685,7 +570,11 @@
 			// Shows the m_Reward_01 reward view. Its result callback records the claim, clears the
 			// flags, removes the row and then runs the callback the view supplied; the _callback
 			// parameter is not used in this case.
-			if(LoginManager.Instance.m_Reward_01 != null) {
+			// Without a reward view nothing can finish the claim, so it is cancelled at once.
+			if(LoginManager.Instance.m_Reward_01 == null) {
+				CancelClaim();
+			}
+			else {
 				LoginManager.Instance.m_Reward_01.Show(new InAppRewards.ResultCallback(delegate(LoginManager.ReceiveCallback callback) {
 					if(LoginManager.Instance != null) {
 						LoginManager.Instance.ReceiveItem(m_GiftInfo, delegate() {
@@ -703,7 +592,10 @@
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			// Same flow as 1028, using m_Reward_02.
-			if(LoginManager.Instance.m_Reward_02 != null) {
+			if(LoginManager.Instance.m_Reward_02 == null) {
+				CancelClaim();
+			}
+			else {
 				LoginManager.Instance.m_Reward_02.Show(new InAppRewards.ResultCallback(delegate(LoginManager.ReceiveCallback callback) {
 					if(LoginManager.Instance != null) {
 						LoginManager.Instance.ReceiveItem(m_GiftInfo, delegate() {
@@ -722,20 +614,7 @@
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(6, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 			
@@ -743,20 +622,7 @@
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(7, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 			
@@ -764,20 +630,7 @@
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(8, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 			
@@ -785,120 +638,42 @@
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(9, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1036:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(10, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1037:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(11, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1038:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(12, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1039:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(13, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		case 1040:
 			StopCoroutine("ReceiveItems");
 			if(_giftList != null) _giftList.HideList();
 			_giftList.ShowLottery(14, delegate(int _status, BaseEquipment _equip) {
-				Debug.Log("Gift Result : " + _status);
-				if(_giftList != null) _giftList.ShowList(false);
-				if(_status == 1) {
-					BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
-					if(equip != null) {
-						_equip = equip.AddInventory(_equip);
-					}
-					DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
-				}
-				else {
-					if(_giftList != null) _giftList.ShowList(false);
-					isProccess = false;
-					isReceive = false;
-				}
+				LotteryResult(_status, _equip, _callback, true);
 			});
 			break;
 		default:
@@ -910,6 +685,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handles the result of a lottery opened for this row's gift. With reshowFirst the list is
+	/// shown again before anything else, as the lottery cases after 1014 do. Status 1 adds the won
+	/// equipment to its category inventory, keeps the instance AddInventory returns, and equips
+	/// it; EquipItem then runs _callback (AdvenceReceiveResult), which records the claim. Any
+	/// other status cancels the claim, so the gift stays claimable.
+	/// </summary>
+	private void LotteryResult(int _status, BaseEquipment _equip, LoginManager.ReceiveCallback _callback, bool reshowFirst) {
+		Debug.Log("Gift Result : " + _status);
+		if(reshowFirst && _giftList != null) _giftList.ShowList(false);
+		if(_status == 1) {
+			BaseEquipCategory equip = DataManager.Instance.MyEquipInventory[_equip.CateIndex()];
+			if(equip != null) {
+				_equip = equip.AddInventory(_equip);
+			}
+			DataManager.Instance.EquipItem(_equip, false, false, false, 3, _callback);
+		}
+		else {
+			CancelClaim();
+		}
+	}
+
+	/// <summary>
+	/// Gives up a claim that ends without a reward: reshows the list and clears isProccess and the
+	/// shared isReceive, so this gift and every other row can be claimed again.
+	/// </summary>
+	private void CancelClaim() {
+		if(_giftList != null) _giftList.ShowList(false);
+		isProccess = false;
+		isReceive = false;
+	}
+
 	/// <summary>
 	/// Splits m_strGiftDate into six two-character parts at offsets 0, 2, 4, 6, 8 and 10 (i
 	/// &lt;&lt; 1). The string needs at least 12 characters, or Substring throws. An empty date
